The collapsing floor tile animates and sounds right only for the plain steps from 0 to 1 and from 1 to 2 touches. Other changes between neighbouring states make it jump. A jump from 0 straight to 2 skips the weakening and snaps into the collapse. A change downwards plays the weakening clip forwards from the wrong pose. A count above two makes an already collapsed tile pop back to intact. These jumps also raise no sound. Every change should move smoothly through the stages it crosses, in either direction, and upward crossings should get their sounds.

LerpState picks a clip name from the next state alone. It uses the full clip when the next touch count is exactly 2 and the partial clip otherwise. Whenever the two counts differ, it samples that clip at Mathf.Min(1f, delta * 2.2f). When the counts are equal it holds a fixed pose: the reset clip at 0 for no touches, the full clip at 0 for one touch, and the full clip at 1 for anything else. These three held poses define what intact, weakened and collapsed look like. The partial clip plays the way from intact to weakened. The full clip starts at the weakened pose and ends collapsed. The partial clip's end probably matches the full clip's start, and its start probably matches the reset pose.

That is fine for 0 to 1, which plays the partial clip from 0 to 1, and for 1 to 2, which plays the full clip from 0 to 1. Every other change lands on the wrong clip or the wrong direction. For 0 to 2 the full clip starts at time 0, which is the weakened pose. The first frame of the change therefore snaps from intact to weakened. For 2 to 1, 1 to 0 or 2 to 0 the next count is not 2, so the partial clip plays forwards from intact to weakened. The tile leaves a collapsed or weakened pose abruptly and, for 1 to 0, snaps again once the hold branch takes over. For 2 to 3 the next count is 3, so the partial clip plays as well. A tile that is already collapsed pops back to intact and weakens again, even though the hold branch treats any count of two or more as collapsed. And 3 to 2 plays the full clip from its start, another pop.

UpdateAudioEvents has the matching gap. It only reacts to state 1 after prev 0 and to state 2 after prev 1, and the comment above it says so plainly. A jump from 0 to 2 makes no sound at all. A jump from 1 to 3 does not collapse audibly either.

I want one model that both methods share: a touch count maps to a stage. I clamp it into 0, 1 and 2 with Mathf.Clamp, because the hold branch already treats everything from 2 up as the same collapsed pose. A change then becomes a walk over whole steps between stages. The step from stage 0 is the partial clip and the step from stage 1 is the full clip. Going up plays a step forwards and going down plays the same step backwards. That uses only the three clips the class already names. I could have added special cases to the current if/else chain, such as one branch for "next is 2 and current is 0" and another for decreases. But the chain picks its clip from the next count only, and each new pair of counts would need another branch. A stage walk covers every pair at once.

For a multi-step change I split the eased progress evenly between the steps. Progress stays Mathf.Min(1f, delta * kAnimSpeed), with the 2.2 factor moved into a named constant because the audio needs it too. I multiply it by the number of steps and take the integer part as the step index, capped at steps - 1 so that progress 1 lands on the end of the last step instead of the start of a non-existent one. The rest is the time inside that step. Going up, I sample step fromStage + index at that time. Going down, I sample step fromStage - index - 1 at 1 minus that time, so 2 to 0 first runs the full clip back to the weakened pose and then the partial clip back to intact. When both stages are equal, a HoldStage helper reproduces the old held poses exactly.

Two examples. For 0 to 2 at delta 0.1, progress is 0.22 and scaled progress is 0.44. That is step 0, so the partial clip is sampled at 0.44, where today the full clip would be sampled at 0.22. At delta 0.3, progress is 0.66 and scaled is 1.32, so the full clip is sampled at 0.32. Today it would already sit at 0.66. For 2 to 3, both ends clamp to 2, so the tile holds the full clip at 1. Today it replays the partial clip.

The plain steps must not change. For 0 to 1 there is one step, index 0 and time equal to progress, so the partial clip is sampled at min(1, delta * 2.2), exactly as now. For 1 to 2 the full clip is sampled at the same time, also as now. With equal counts of 0, 1 or more, HoldStage gives the reset clip at 0, the full clip at 0, and the full clip at 1, unchanged. The one difference in held poses is for negative counts. Those used to fall through to the collapsed pose and now clamp to intact. The game should not produce a negative touch count, so I accept that.

On the audio side the same clamped stages drive a loop over every stage crossed upwards. Crossing stage 0 adds "tileWeaken" and crossing stage 1 adds "tileCollapse", plus "tileLiquidDunk" when _liquidSplash is set. Each event gets an offset. The offset is where LerpState starts playing that step, measured in slot units: the step's share of the progress, divided by the speed. For a single step the offset is 0, so the times stay i - 1.05f, i - 1.15f and i - 0.5f as today. For 0 to 2 at i = 4, the weakening sound lands at 2.95. The collapse lands at 2.85 plus 0.5 / 2.2, about 3.077, and the splash at about 3.727. Weakening comes first, then collapse, then splash, matching the animation.

Changes downwards still make no sound, because the loop runs only while the stage rises. I keep that on purpose. The class loads only the three existing clips, and I do not want to invent a new one. Counts above two now clamp. A prev of 1 and a state of 3 therefore raises the collapse and splash, which agrees with the animation showing the tile collapse. Today that change is silent. A prev of 2 and a state of 3 stays silent, as it is now.

I put the clamping in a small static helper shared by both methods, so the animation and audio can never disagree about stages. The collapsed stage and the speed factor become constants next to the clip names. The previous-state bookkeeping in UpdateAudioEvents stays as it is, so the first slot still compares with itself and raises nothing. The prev argument of LerpState stays unused. The class header comment and the comments about the 2.2 factor and the collapse timing need rewording to describe stages and offsets.

Tests should pin down several cases. The 0-to-1 and 1-to-2 samples at a few deltas must equal the old ones. At delta 0.1 a 0-to-2 change must sample the partial clip, and at delta 0.3 the full clip. A 2-to-1 change at delta 0 must sample the full clip at 1 and at large deltas the full clip at 0. Equal counts of 2 and 3 must hold the collapsed pose. On the audio side, a timeline of counts 0, 0, 2 must yield a weaken then a collapse event in that order, with the single-step times unchanged for 0, 1, 2.

One thing I still have to check is that the partial clip's end and start really match the weakened and intact held poses. If they do not, a reverse step will still show a small jump when it settles into the hold.

@@ -3,8 +3,9 @@
  * sounds. Either Setup overload calls Init, which caches the Animation and shows only the edge
  * pieces that border a neighbouring tile. The live overload also stores the element, notes whether
  * the theme needs a liquid splash, and places the tile. LerpState poses the tile from the touch
- * counts of the current and next states. SetupAudio loads the clips by name before
- * UpdateAudioEvents places them along the timeline.
+ * counts of the current and next states, clamped into the stages intact, weakened and collapsed,
+ * and walks through every stage between them in either direction. SetupAudio loads the clips by
+ * name before UpdateAudioEvents places them along the timeline, one sound per stage crossed upwards.
  */
 using Causality.Game.Audio;
 using Causality.Game.Elements;
@@ -19,6 +20,11 @@
         private const string kClipReset = "AnimationWeakFloorTileReset";
         private const string kClipName1 = "AnimationWeakFloorTilePartial";
         private const string kClipName2 = "AnimationWeakFloorTileFull";
+
+        /// <summary>Stage of a collapsed tile; higher touch counts pose and sound the same.</summary>
+        private const int kCollapsedStage = 2;
+        /// <summary>How many times faster than delta a change plays its clips.</summary>
+        private const float kAnimSpeed = 2.2f;
         
         private Animation _animation;
         /// <summary>
@@ -78,30 +84,70 @@
             var currentcft = current as CollapsingTileState;
             var nextcft = next as CollapsingTileState;
 
-            // The clip follows the next state: a second touch plays the full clip, any other
-            // change the partial one.
-            var animClipName = (nextcft.touchCount == 2) ? kClipName2 : kClipName1;
-
-            if (nextcft.touchCount != currentcft.touchCount)
-            {
-                // During a change the clip runs 2.2 times faster than delta and then holds its
-                // end: delta 0.25 samples 0.55, and from about 0.455 on it stays at 1.
-                UtilsAnimation.SampleAndHold(_animation, animClipName, Mathf.Min(1f, delta * 2.2f));
-            }
-            else if (nextcft.touchCount == 0)
-            {
-                // With no change the pose is held still: zero touches show the reset clip at its
-                // start, and one touch shows the full clip at time 0.
+            // Counts above the collapsed one add nothing to the pose, so both ends are clamped
+            // into the stages intact (0), weakened (1) and collapsed (2).
+            int fromStage = ClampStage(currentcft.touchCount);
+            int toStage = ClampStage(nextcft.touchCount);
+
+            if (fromStage == toStage)
+            {
+                HoldStage(toStage);
+                return;
+            }
+
+            // During a change the clips run kAnimSpeed times faster than delta and then hold
+            // their end: delta 0.25 gives progress 0.55, and from about 0.455 on it stays at 1.
+            float progress = Mathf.Min(1f, delta * kAnimSpeed);
+
+            // Several stages share the progress evenly between their steps, so 0 to 2 plays the
+            // partial clip over the first half and the full clip over the second. A change
+            // downwards plays the same steps backwards.
+            int steps = Mathf.Abs(toStage - fromStage);
+            float scaled = progress * steps;
+            int stepIndex = Mathf.Min(steps - 1, Mathf.FloorToInt(scaled));
+            float stepTime = scaled - stepIndex;
+
+            if (toStage > fromStage)
+            {
+                SampleStep(fromStage + stepIndex, stepTime);
+            }
+            else
+            {
+                SampleStep(fromStage - stepIndex - 1, 1f - stepTime);
+            }
+        }
+
+        private static int ClampStage(int touchCount)
+        {
+            return Mathf.Clamp(touchCount, 0, kCollapsedStage);
+        }
+
+        /// <summary>
+        /// Poses the step from the given stage to the one above it at the given time: the step
+        /// from stage 0 uses the partial clip, the step from stage 1 the full clip.
+        /// </summary>
+        private void SampleStep(int lowerStage, float time)
+        {
+            var clipName = (lowerStage == 0) ? kClipName1 : kClipName2;
+            UtilsAnimation.SampleAndHold(_animation, clipName, time);
+        }
+
+        /// <summary>
+        /// Holds the pose of a stage still: the reset clip at its start for an intact tile, the
+        /// full clip at time 0 for a weakened one and at its last frame for a collapsed one.
+        /// </summary>
+        private void HoldStage(int stage)
+        {
+            if (stage == 0)
+            {
                 UtilsAnimation.SampleAndHold(_animation, kClipReset, 0f);
             }
-            
-            else if (nextcft.touchCount == 1)
+            else if (stage == 1)
             {
                 UtilsAnimation.SampleAndHold(_animation, kClipName2, 0f);
             }
             else
             {
-                // Two or more touches hold the full clip at its last frame.
                 UtilsAnimation.SampleAndHold(_animation, kClipName2, 1f);
             }
         }
@@ -126,22 +172,34 @@
                 if (prev == null)
                     prev = state;
 
-                // Only the steps 0 to 1 and 1 to 2 between neighbouring slots raise events; any
-                // other change, such as 0 straight to 2, adds none.
-                if (state.touchCount == 1 && prev.touchCount == 0)
+                // Every stage crossed upwards between neighbouring slots raises its sound, so 0
+                // straight to 2 weakens and then collapses. Changes downwards, and counts above
+                // the collapsed stage, add none.
+                int fromStage = ClampStage(prev.touchCount);
+                int toStage = ClampStage(state.touchCount);
+                int steps = toStage - fromStage;
+
+                for (int stage = fromStage; stage < toStage; stage++)
                 {
-                    // decrease by one due to collapse animation lasting "timeSlot" seconds
-                    track.AddAudioEvent("tileWeaken", i - 1.05f);
-                }
-                else if (state.touchCount == 2 && prev.touchCount == 1)
-                {
-                    // For i = 4 the collapse sound lands at 2.85 and the optional splash at 3.5,
-                    // so the splash follows the collapse.
-                    track.AddAudioEvent("tileCollapse", i - 1.15f);
-
-                    if (this._liquidSplash)
+                    // Each step sounds where LerpState starts playing it: a single step at the
+                    // start of the change, the second of two after 0.5 / kAnimSpeed of the slot.
+                    float offset = (stage - fromStage) / (float)steps / kAnimSpeed;
+
+                    if (stage == 0)
                     {
-                        track.AddAudioEvent("tileLiquidDunk", i - 0.5f);
+                        // decrease by one due to collapse animation lasting "timeSlot" seconds
+                        track.AddAudioEvent("tileWeaken", i - 1.05f + offset);
+                    }
+                    else
+                    {
+                        // For a single step at i = 4 the collapse sound lands at 2.85 and the
+                        // optional splash at 3.5, so the splash follows the collapse.
+                        track.AddAudioEvent("tileCollapse", i - 1.15f + offset);
+
+                        if (this._liquidSplash)
+                        {
+                            track.AddAudioEvent("tileLiquidDunk", i - 0.5f + offset);
+                        }
                     }
                 }
 
